When a foul ends a long-jump attempt, the runner visibly decelerates over the slowdown, but the speedometer stays frozen at the speed shown when the attempt ended. The needle should follow the deceleration down to the final speed so the UI matches what the player sees. Callers should also be able to keep today's fixed reading if they prefer it.

On entering the end state, `EndAttempt` runs first. For `JumpFail` without the easter egg, `RunFail` and `CrossedLine`, it calls `SlowDown(player.playerSpeed, 0f, 0.75f)`. `SlowDown` stores the start time and duration and schedules `SmoothSlowDown` with `Timing.CallPeriodically`. Each tick lerps `player.playerSpeed` from the base speed toward the target and moves the player right by that speed times `Time.deltaTime`. After `EndAttempt` returns, `EnterState` calls `uiController.SetSpeedometer(player.playerSpeed, ...)` once. At that moment the slowdown has only just started: `startTime` equals `Time.time`, so any tick that has already run had a progress of 0. The speedometer therefore gets the pre-slowdown speed and is never refreshed again, while `player.playerSpeed` falls to the target over the next 0.75 seconds.

Take a run at speed 10 that ends in a `RunFail`. Today the needle reads 10 for the whole slowdown, even though 0.375 s in `SmoothSlowDown` has already set `player.playerSpeed` to 5 (progress 0.5). With the change, that tick also calls `SetSpeedometer` with 5, and later ticks keep lowering the reading as the speed falls. A `Normal` end never starts a slowdown, so it still gets only the single reading in `EnterState`.

The natural place for the refresh is `SmoothSlowDown` itself. It is the one spot where the speed changes during the slowdown, and it already moves the player there. I reuse the same `SetSpeedometer` call and arguments as `EnterState`, so two-player games and player 2 go to the same gauge as before. I considered a separate periodic timer just for the UI, but it would duplicate `SlowDown`'s timing and could drift from the speed it displays. Passing the speed into `SlowDown` also adds nothing, because `player.playerSpeed` is already the value being shown.

Some callers may want the old frozen reading, so I add a public boolean field that defaults to true and guards the refresh. I also add a constructor overload that takes it. The existing `new LongJumpEndState(this)` in the player controller keeps compiling and picks up the new default. The overload chains to the original constructor so the `playerController` assignment stays in one place. `EnterState` keeps its single initial refresh whatever the flag is, so a disabled flag reproduces today's behaviour exactly.

Edge cases: the easter egg branch of `JumpFail` never calls `SlowDown`, so its speedometer behaviour does not change. The last periodic tick may land just short of full progress, so the needle probably ends a hair above zero, matching wherever `player.playerSpeed` itself ends; showing that value honestly is the point. A test should pin down several things. With the flag on, a `RunFail` from speed 10 reports a falling series of readings ending near 0. With the flag off, only the single reading of 10 from `EnterState` appears. A `Normal` end produces exactly one reading either way.

@@ -19,9 +19,19 @@
     UILongJump uiController;
     CompetitionControllerLongJump longJumpCompetitionController;
 
+    // When true, the speedometer follows the fail slowdown instead of keeping the speed shown
+    // when the attempt ended.
+    public bool showSlowDownOnSpeedometer = true;
+
     public LongJumpEndState(PlayerControllerLongJump playerController) : base(playerController)
     {
         this.playerController = playerController;
+    }
+
+    public LongJumpEndState(PlayerControllerLongJump playerController, bool showSlowDownOnSpeedometer)
+        : this(playerController)
+    {
+        this.showSlowDownOnSpeedometer = showSlowDownOnSpeedometer;
     }
 
     public override void EnterState()
@@ -124,6 +134,13 @@
         player.playerSpeed = Mathf.Lerp(baseSpeed, targetSpeed, percentageProgress);
         // The end state moves the player itself during the slowdown.
         player.transform.position += Vector3.right * player.playerSpeed * Time.deltaTime;
+
+        // Keep the speedometer in step with the slowdown so it ends at the speed the player ends at.
+        if (showSlowDownOnSpeedometer)
+        {
+            uiController.SetSpeedometer(player.playerSpeed,
+                                GameState.Is2PlayerGame, player.isPlayer2);
+        }
     }
 
     void CompleteAttempt()
